After the laser library dialog closes, the calling code cannot tell whether the user pressed OK or cancelled, because both ways of opening it return 0 in either case. The values chosen in the plain dialog are collected but stay locked inside the wrapper, and the variant opened from the preferences form collects nothing. Callers should be able to ask, after either variant, whether the last dialog was confirmed, and to read the laser name, mode flags and limits that were accepted. The existing return values must stay as they are, so that current callers keep working.

The wrapper does half a job today. The parameterless ShowDialog goes to the trouble of copying twelve values out of the dialog into m_stLaserLibrarySet when the user presses OK, but that field is private and the method only hands back iRetCode. The code that opened the dialog therefore gets a number and none of the values it presumably wanted.

The number itself says nothing either. In both overloads iRetCode starts at 0 and is set to 0 again inside the OK branch, so OK and cancel are indistinguishable. The obvious repair would be to return something else on cancel, but 0 is what every caller receives now, and a caller that treats nonzero as failure would start reporting a cancelled dialog as an error. I leave the return values alone and offer the outcome through a separate question, IsConfirmed.

The overload taking a PreferencesForm has a second gap. Its comment states outright that nothing is read back after the dialog closes, and its OK branch contains only the assignment to iRetCode. This is the path the preferences form really uses: it creates the wrapper, calls SetUseLaserName with its selected name, and calls ShowDialog with itself, ignoring the result. If I exposed the struct without filling it here, the accessor would return empty values after a confirmed dialog, which is worse than having no accessor.

So both overloads should fill the same struct in the same way. The dialog variable has the same type in both, so the getters already called in one are available in the other. Repeating twelve assignments would invite the two lists to drift apart, so I move them into one private method, ReadFromDialog, keeping their order, and call it from both OK branches. That method also sets m_bConfirmed to true as its last step, which means the flag is only raised once all the values have been copied.

The flag has to describe the most recent dialog and not any earlier one. Each overload therefore sets m_bConfirmed to false before it builds its dialog. If the user cancels, or if constructing the dialog or reading a getter throws, IsConfirmed answers false. Resetting after the dialog closes would give the same answer for a plain cancel, but would leave a stale true behind when an exception interrupts the call.

For the values I follow the rule already written in the comment: on cancel the struct keeps its earlier contents, which start as null, false and 0. Clearing it on cancel would be a different behaviour, and a caller who opens the dialog a second time and backs out probably wants the previous choice to survive. The cost is that the values alone do not reveal a cancel, so the comment in GetLaserLibrarySet says they may come from an earlier OK, and IsConfirmed is there to settle it. Since the return type is a struct, the caller gets a copy and cannot alter the stored record by changing a field.

Take a user who opens the plain dialog, enters the name "A1" with a power range of 10 to 200, and presses OK. Under the present lines the private struct holds "A1", 10 and 200, the caller gets 0, and the values go no further. Under the new lines the caller still gets 0, but IsConfirmed returns true and GetLaserLibrarySet returns a record whose _strLaserName is "A1", _fPowerMin is 10 and _fPowerMax is 200. If the same wrapper is then opened again and cancelled, the result is once more 0, IsConfirmed returns false, and the record still reads "A1", 10 and 200.

With the PreferencesForm overload, the same entries and OK give 0 today and leave the struct untouched, so on a fresh wrapper the name is still null and both power limits are 0. Afterwards that path produces the same record as the plain one. The preferences form's own call compiles unchanged and still receives 0; it can start asking for the outcome whenever that becomes useful.

One consequence deserves a check. The dialog's getters now also run after OK when the dialog was built from a laser list, which they did not before. They are probably plain reads of the dialog's state, but I want to confirm that they return sensible values with that constructor and do not throw on an empty entry, because an exception there would reach the preferences form.

A test should pin down that IsConfirmed is false before any dialog, true after OK and false after a later cancel, for both overloads; that the record survives that cancel; that each field matches its getter, with the minimum and maximum pairs not swapped; and that both overloads still return 0 in every case. The opening comment and the one about nothing being read back become false, so I rewrite them along with the code.

@@ -1,9 +1,9 @@
 /*
  * Wraps the laser_Library_Set dialog with two entry points. The parameterless ShowDialog builds a
- * default dialog and, on OK, copies each of its getters into m_stLaserLibrarySet. The overload
- * taking a PreferencesForm builds the dialog from that form's laser list and preselects the name
- * stored by SetUseLaserName, so SetUseLaserName must be called first. Both overloads return 0 on
- * OK and on cancel.
+ * default dialog. The overload taking a PreferencesForm builds the dialog from that form's laser
+ * list and preselects the name stored by SetUseLaserName, so SetUseLaserName must be called first.
+ * On OK both copy the dialog's getters into m_stLaserLibrarySet, which GetLaserLibrarySet returns.
+ * Both overloads return 0 on OK and on cancel; IsConfirmed tells the two apart.
  */
 using System;
 
@@ -20,27 +20,29 @@
         {
             int iRetCode = 0;
 
+            m_bConfirmed = false;
             EvdeVio.Object.Dialog.laser_Library_Set dlg = new EvdeVio.Object.Dialog.laser_Library_Set();
 
             if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
             {
-                // These fields are copied only when the user presses OK; otherwise the struct
+                // The values are copied only when the user presses OK; otherwise the struct
                 // keeps its earlier contents, which start as null, false and 0.
-                m_stLaserLibrarySet._strLaserName = dlg.GetLaserName();
-                m_stLaserLibrarySet._bCycleOne = dlg.GeCycleOne();
-                m_stLaserLibrarySet._bCycleTwo = dlg.GetCycleTwo();
-                m_stLaserLibrarySet._bCWMode = dlg.GetCWMode();
-                m_stLaserLibrarySet._bPusleWave = dlg.GetPusleWave();
-                m_stLaserLibrarySet._bPowerDepends = dlg.GetPowerDepends();
-                m_stLaserLibrarySet._fPowerMin = dlg.GetPowerMin();
-                m_stLaserLibrarySet._fPowerMax = dlg.GetPowerMax();
-                m_stLaserLibrarySet._fCycleMin = dlg.GetCycleMin();
-                m_stLaserLibrarySet._fCycleMax = dlg.GetCycleMax();
-                m_stLaserLibrarySet._fFreqMin = dlg.GetFreqMin();
-                m_stLaserLibrarySet._fFreqMax = dlg.GetFreqMax();
+                ReadFromDialog(dlg);
                 iRetCode = 0;
             }
             return iRetCode;
+        }
+
+        public bool IsConfirmed()
+        {
+            // True only when the most recent ShowDialog was closed with OK.
+            return m_bConfirmed;
+        }
+
+        public _stLaserLibrarySet GetLaserLibrarySet()
+        {
+            // After a cancel these may still be the values of an earlier OK; see IsConfirmed.
+            return m_stLaserLibrarySet;
         }
 
         public void SetUseLaserName(string stLaserName)
@@ -53,13 +55,15 @@
         {
             int iRetCode = 0;
 
-            // The dialog receives both the form's laser list and the form itself; nothing is read
-            // back here after it closes.
+            m_bConfirmed = false;
+            // The dialog receives both the form's laser list and the form itself; its values are
+            // read back on OK, as in the parameterless overload.
             EvdeVio.Object.Dialog.laser_Library_Set dlg = new EvdeVio.Object.Dialog.laser_Library_Set(ft.GetSolidifyLaserList(), ft);
             dlg.SetUseLaserName(m_stLaserName);
 
             if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
             {
+                ReadFromDialog(dlg);
                 iRetCode = 0;
             }
             return iRetCode;
@@ -91,5 +95,24 @@
         private string m_stLaserName = null;
 
         private _stLaserLibrarySet m_stLaserLibrarySet;
+
+        private bool m_bConfirmed = false;
+
+        private void ReadFromDialog(EvdeVio.Object.Dialog.laser_Library_Set dlg)
+        {
+            m_stLaserLibrarySet._strLaserName = dlg.GetLaserName();
+            m_stLaserLibrarySet._bCycleOne = dlg.GeCycleOne();
+            m_stLaserLibrarySet._bCycleTwo = dlg.GetCycleTwo();
+            m_stLaserLibrarySet._bCWMode = dlg.GetCWMode();
+            m_stLaserLibrarySet._bPusleWave = dlg.GetPusleWave();
+            m_stLaserLibrarySet._bPowerDepends = dlg.GetPowerDepends();
+            m_stLaserLibrarySet._fPowerMin = dlg.GetPowerMin();
+            m_stLaserLibrarySet._fPowerMax = dlg.GetPowerMax();
+            m_stLaserLibrarySet._fCycleMin = dlg.GetCycleMin();
+            m_stLaserLibrarySet._fCycleMax = dlg.GetCycleMax();
+            m_stLaserLibrarySet._fFreqMin = dlg.GetFreqMin();
+            m_stLaserLibrarySet._fFreqMax = dlg.GetFreqMax();
+            m_bConfirmed = true;
+        }
     }
 }
